The touch-control tests check pressing far more closely than releasing, and they leave part of the documented behaviour unchecked. Nothing shows that the action flag clears when the button is let go. Nothing shows what the down action's images look like after a release, or that a released button in the shadow world leaves its pressed sprite. Nothing pins the one-frame delay of the sprites, and nothing says which touch phases may steer. Please add cases for these, so that a regression in the release path or in phase handling fails a test.

The tests drive the MobileUI in two ways. One is the Touch helper, which replaces the touch list with a single touch at y 100 and steps one frame. The other is direct calls such as ButtonNavDown, ButtonActionDown and ButtonActionUp. Almost every assertion is about the press side. The nav test does release the pad and checks the up sprite. The action test, though, only releases the button while the shoot action is shown. It checks the shoot images and the earth sprite, but never reads IsActionButtonDown afterwards. A release that forgot to clear the flag would pass every current test.

The down action has the same hole. TheActionButtonShowsThePressedFormOfTheShownIcon presses it, checks downDownImage, and then moves straight to the shoot action. The down action's own released state is only seen through Reset, which "goes back to the down action's released image". That is a different path from ButtonActionUp. I want a case that presses and releases the down action without ever switching action. It should check that the flag is false, that downUpImage is active while downDownImage is not, and that neither shoot image is showing.

The header comment says the flags and image objects change at once, while the earth and shadow sprites only follow on the next stepped frame. The existing tests always call Host.Step before they look at a sprite, so the claim is honoured but never tested. If the sprite were set straight away in ButtonActionDown, nothing would notice. A dedicated case should run these steps. First, step once so the earth action shows its up sprite. Then press, and assert that the flag is already true while the sprite is still upSprite. Step, and assert downSprite. Then release, and assert that the flag is false while the sprite is still downSprite. A final step gives upSprite again. This pins both halves of the rule in both directions. I call SetDownAction first so the case does not depend on which action happens to be the default.

Touch phases are the other gap. The nav test uses Stationary and Moved to steer, and its comment says Ended touches leave the direction as it was. Began is only tried before the pad is held, or at x 900, which is right of the centre. So no test shows that a Began touch on the pad steers at all. A Theory over Began, Moved and Stationary, each at x 50 with the pad held, pins the set of phases that steer. Each case should give IsButtonLeftDown true, IsButtonRightDown false, and the earth left sprite. Today only Stationary and Moved are checked, and each with a different expected direction.

As a counterpart, I add a fresh case where the pad is held and the first touch is Ended at x 50. Under the existing comment, "leave the direction as it was" means there should still be no direction. Both flags must be false. In the current nav test, Ended only ever follows an existing right direction, so it cannot tell "ignored" apart from "kept because it was already set". Starting from nothing makes the difference visible. I do not assert a sprite there, because nothing in these tests says what the nav sprite shows when the pad is held with no direction.

In the shadow-world test, the shadow sprite is only checked after the press. I extend it with ButtonActionUp and a step. The shadow action image should then no longer show downSprite. I use NotSame rather than naming a shadow up sprite, because this test only ever reads downSprite and image from shadowAction. The earth sprite should still be upSprite and the wonder image still null. This confirms that the release, like the press, touches only the active world.

I also considered adding a y parameter to the Touch helper, or allowing several touches at once. Either would widen what the helper claims to model. Nothing in these tests says how y or multiple touches affect steering, so such cases would rest on guesses. The phase and release cases follow directly from comments that already stand in the file, which makes them the grounded next step.

Here is a worked example. With the pad held and a Began touch at x 50, the present tests assert nothing. Under the new Theory, that input must give IsButtonLeftDown true and earthNavi.image.sprite equal to leftSprite. In the delay case, after SetDownAction, a step and ButtonActionDown, the flag reads true at once while earthAction.image.sprite is still upSprite. Only the next step turns it into downSprite.

In the existing action test, I add a single assertion that IsActionButtonDown is false right after the shoot release. It sits beside the shoot image checks that are already there and changes none of them. No existing check is dropped or loosened. The new cases only add to what the file asserts.

I also extend the header comment so it states which phases steer, since the Theory now pins that behaviour. Theory and InlineData come from Xunit, and TouchPhase comes from UnityEngine. Both namespaces are already imported, so no new using lines are needed. Each test gets a fresh ui from the constructor, so the new facts cannot leak state into one another.

@@ -2,7 +2,8 @@
  * Drives the MobileUI built by Scenes.MobileUI with one synthetic touch per frame and with direct
  * button calls. It then checks the direction flags and which sprite each world's button image
  * shows. Flags and image objects change at once on a call, but the earth and shadow sprites are
- * only updated on the next stepped frame.
+ * only updated on the next stepped frame. Only touches in the Began, Moved and Stationary phases
+ * steer; ended touches are ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,29 @@
 		Assert.Same(ui.earthNavi.upSprite, ui.earthNavi.image.sprite);
 	}
 
+	[Theory]
+	[InlineData(TouchPhase.Began)]
+	[InlineData(TouchPhase.Moved)]
+	[InlineData(TouchPhase.Stationary)]
+	public void EveryLiveTouchPhaseOnTheLeftSteersLeft(TouchPhase phase)
+	{
+		ui.ButtonNavDown();
+		Touch(phase, 50);
+		Assert.True(ui.IsButtonLeftDown);
+		Assert.False(ui.IsButtonRightDown);
+		Assert.Same(ui.earthNavi.leftSprite, ui.earthNavi.image.sprite);
+	}
+
+	[Fact]
+	public void AnEndedTouchDoesNotStartSteering()
+	{
+		// With the pad held but no direction yet, an ended touch on the left still steers nothing.
+		ui.ButtonNavDown();
+		Touch(TouchPhase.Ended, 50);
+		Assert.False(ui.IsButtonLeftDown);
+		Assert.False(ui.IsButtonRightDown);
+	}
+
 	[Fact]
 	public void TheActionButtonShowsThePressedFormOfTheShownIcon()
 	{
@@ -74,6 +98,7 @@
 		Assert.True(ui.shootDownImage.gameObject.activeSelf);
 		Assert.False(ui.downDownImage.gameObject.activeSelf);
 		ui.ButtonActionUp();
+		Assert.False(ui.IsActionButtonDown);
 		Assert.True(ui.shootUpImage.gameObject.activeSelf);
 		Assert.False(ui.shootDownImage.gameObject.activeSelf);
 		Host.Step();
@@ -83,6 +108,40 @@
 		ui.Reset();
 		Assert.True(ui.downUpImage.gameObject.activeSelf);
 		Assert.False(ui.shootUpImage.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ReleasingTheDownActionShowsItsReleasedImage()
+	{
+		ui.SetDownAction();
+		ui.ButtonActionDown();
+		ui.ButtonActionUp();
+		Assert.False(ui.IsActionButtonDown);
+		Assert.True(ui.downUpImage.gameObject.activeSelf);
+		Assert.False(ui.downDownImage.gameObject.activeSelf);
+		Assert.False(ui.shootUpImage.gameObject.activeSelf);
+		Assert.False(ui.shootDownImage.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ActionSpritesFollowTheFlagOneFrameLater()
+	{
+		ui.SetDownAction();
+		Host.Step();
+		Assert.Same(ui.earthAction.upSprite, ui.earthAction.image.sprite);
+
+		// The flag changes on the call; the sprite waits for the next frame.
+		ui.ButtonActionDown();
+		Assert.True(ui.IsActionButtonDown);
+		Assert.Same(ui.earthAction.upSprite, ui.earthAction.image.sprite);
+		Host.Step();
+		Assert.Same(ui.earthAction.downSprite, ui.earthAction.image.sprite);
+
+		ui.ButtonActionUp();
+		Assert.False(ui.IsActionButtonDown);
+		Assert.Same(ui.earthAction.downSprite, ui.earthAction.image.sprite);
+		Host.Step();
+		Assert.Same(ui.earthAction.upSprite, ui.earthAction.image.sprite);
 	}
 
 	[Fact]
@@ -98,5 +157,12 @@
 		Assert.Same(ui.shadowAction.downSprite, ui.shadowAction.image.sprite);
 		Assert.Same(ui.earthAction.upSprite, ui.earthAction.image.sprite);
 		Assert.Null(ui.wonderAction.image.sprite);
+
+		// Releasing takes the shadow sprite off its pressed form and still leaves the others alone.
+		ui.ButtonActionUp();
+		Host.Step();
+		Assert.NotSame(ui.shadowAction.downSprite, ui.shadowAction.image.sprite);
+		Assert.Same(ui.earthAction.upSprite, ui.earthAction.image.sprite);
+		Assert.Null(ui.wonderAction.image.sprite);
 	}
 }
